The number printed at the start of each land-list line is read through a mix of conventions: a success flag with an out value, a wrapper that turns failure into -1, and a later check that filters negative numbers out again. Building the claim-to-number lookup therefore parses every matched line twice, and the documented promise that the value stays -1 on any failure is not true for a number too large to fit. Please give "no readable number" one unambiguous representation, so the parent ID logic is easy to follow. The list text players see must stay exactly the same.

The text I care about here is the leading number on a land-list line, the 3 in "3: Shed (10x10)". It is used for the ID shown next to a parent's name and for the displayed index recorded per claim. Both uses need the same answer from the parser: either a number, or the fact that there is none.

Today that answer takes three forms. TryParseDisplayedIndex returns a bool and hands the number out through an out parameter that is preset to -1. ParseDisplayedIndexOrDefault wraps it and turns failure into -1. TryGetParentDisplayedIdSuffix then checks displayedIndex >= 0 so that a -1 never reaches the text. The last two exist mostly to cope with each other.

The awkwardness is clearest where lineIndexesByClaim is built. The Where clause parses each matched line and discards the number, and the ToDictionary selector parses the same line again to get it back. Because Where has already dropped the failures, the wrapper can never return -1 at that point. The guard against negatives is dead as well: the pattern captures digits only, with no sign, so a successful parse is never below zero. A reader has to trace all of that to learn that the sentinel never arrives.

The sentinel is also documented wrongly. The summary says index stays -1 on any failure, and that holds for a blank line or one without a number prefix. But for a run of digits too large for an int the pattern matches and the method goes on to int.TryParse, which writes 0 to its out argument when it fails. So "99999999999: Barn (5x5)" returns false with index 0, not -1. The present uses look at the bool first, so nothing goes wrong on screen, but anyone who trusted the comment and tested the value alone would take that line for number 0.

I want absence to be carried by the type, so the parser becomes ParseDisplayedIndex and returns int?. Null covers a blank line, a missing prefix and an overflowing number alike, and there is no leftover value to misread. The regular expression and the int.TryParse call stay as they are, so the set of lines that yield a number is the same as before. The cast on null in the final return keeps the conditional expression plainly typed without leaning on newer inference rules.

Keeping the bool and out form and only deleting the wrapper would also cure the double parse, and it is the smaller step. I prefer the nullable because it removes the false promise about the out value instead of rewording it, and because the "is int displayedIndex" pattern reads just as directly in a condition. Keeping -1 and correcting the overflow case is the other route, but it would preserve a magic number whose only consumer is a check that filters it out.

The lookup then becomes a plain loop over lineClaimMap that adds an entry only when a number is there. The dictionary keeps the same reference comparer, so claims are still told apart by identity. One difference is that the indexer would overwrite a repeated key where ToDictionary would throw. The existing comment states that BuildLineClaimMap gives each claim at most one line, so no repeat should arise, and I keep that remark beside the loop.

With no negative values possible in the dictionary, TryGetParentDisplayedIdSuffix is nothing but a lookup and an interpolated string. I fold it into its call, where the comment about the empty suffix already sits. The other consumer needs only its condition changed: it still records the number and raises nextSyntheticIndex to at least one past it whenever a number is found.

Two inputs show that the output holds. Suppose the parent's own line is "0: Farm (20x20)". At present that line is parsed twice, the lookup holds 0, and the suffix is " [ID: 0]"; afterwards it is parsed once for the lookup and the suffix is the same. Suppose instead the parent's line is "99999999999: Barn (5x5)". At present Where drops it, so the lookup has no entry and the suffix is empty; afterwards the parser returns null, the loop adds nothing, and the child's note still ends "(Parent: Barn)".

Every method whose shape changes is private. The patcher calls TryAugmentExistingLandListResult with the command result and the player's UID, and that signature is untouched. Tests should pin the two cases above through that entry point. The zero case deserves its own check, because 0 is a valid ID and must never be taken for a missing one. A list mixing a normal number with an overflowing one is worth having too, since it exercises the condition that feeds nextSyntheticIndex.

@@ -127,11 +127,17 @@
 
             var lineClaimMap = BuildLineClaimMap(lines, playerClaims);
             // Maps each matched claim to the number printed at the start of its line, which is
-            // later shown as the parent's ID. ToDictionary cannot hit a duplicate key, because
-            // BuildLineClaimMap assigns each claim to at most one line.
-            var lineIndexesByClaim = lineClaimMap
-                .Where(pair => TryParseDisplayedIndex(lines[pair.Key], out _))
-                .ToDictionary(pair => pair.Value, pair => ParseDisplayedIndexOrDefault(lines[pair.Key]), ReferenceEqualityComparer<LandClaim>.Instance);
+            // later shown as the parent's ID. A line without a readable number gets no entry. No
+            // entry is ever overwritten, because BuildLineClaimMap assigns each claim to at most
+            // one line.
+            var lineIndexesByClaim = new Dictionary<LandClaim, int>(ReferenceEqualityComparer<LandClaim>.Instance);
+            foreach (var pair in lineClaimMap)
+            {
+                if (ParseDisplayedIndex(lines[pair.Key]) is int displayedIndex)
+                {
+                    lineIndexesByClaim[pair.Value] = displayedIndex;
+                }
+            }
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -155,7 +161,9 @@
                         // The suffix is empty when the parent is not itself a displayed line, for
                         // example another player's claim. When it is displayed, a line becomes "3:
                         // Shed (…) (Parent: Farm [ID: 0])".
-                        string parentNameSuffix = TryGetParentDisplayedIdSuffix(parent, lineIndexesByClaim);
+                        string parentNameSuffix = lineIndexesByClaim.TryGetValue(parent, out int parentIndex)
+                            ? $" [ID: {parentIndex}]"
+                            : string.Empty;
 
                         line = $"{line} (Parent: {parentName}{parentNameSuffix})";
                     }
@@ -183,7 +191,7 @@
             foreach (var pair in lineClaimMap.OrderBy(pair => pair.Key))
             {
                 string line = lines[pair.Key] ?? string.Empty;
-                if (TryParseDisplayedIndex(line, out int displayedIndex))
+                if (ParseDisplayedIndex(line) is int displayedIndex)
                 {
                     displayedIndexesByClaim[pair.Value] = displayedIndex;
                     nextSyntheticIndex = Math.Max(nextSyntheticIndex, displayedIndex + 1);
@@ -285,45 +293,23 @@
         }
 
         /// <summary>
-        /// Returns -1 when the line has no parsable leading number; TryGetParentDisplayedIdSuffix
-        /// treats that value as "no ID".
-        /// </summary>
-        private static int ParseDisplayedIndexOrDefault(string line)
-        {
-            return TryParseDisplayedIndex(line, out int displayedIndex) ? displayedIndex : -1;
-        }
-
-        /// <summary>
-        /// Reads only the digits before the first colon; index stays -1 on any failure.
-        /// </summary>
-        private static bool TryParseDisplayedIndex(string line, out int index)
-        {
-            index = -1;
+        /// Reads only the digits before the first colon. Returns null when the line has no leading
+        /// number or the number does not fit an int.
+        /// </summary>
+        private static int? ParseDisplayedIndex(string line)
+        {
             if (string.IsNullOrWhiteSpace(line))
             {
-                return false;
+                return null;
             }
 
             var match = Regex.Match(line, @"^\s*(\d+)\s*:");
             if (!match.Success)
             {
-                return false;
-            }
-
-            return int.TryParse(match.Groups[1].Value, out index);
-        }
-
-        /// <summary>
-        /// Negative indexes are rejected, so a -1 placeholder is never shown as an ID.
-        /// </summary>
-        private static string TryGetParentDisplayedIdSuffix(LandClaim parent, Dictionary<LandClaim, int> lineIndexesByClaim)
-        {
-            if (lineIndexesByClaim.TryGetValue(parent, out int displayedIndex) && displayedIndex >= 0)
-            {
-                return $" [ID: {displayedIndex}]";
-            }
-
-            return string.Empty;
+                return null;
+            }
+
+            return int.TryParse(match.Groups[1].Value, out int index) ? index : (int?)null;
         }
 
         /// <summary>
